The stock lookups here cannot be narrowed to an outlet. Asking for a product's stock row gives back whichever row the database returns first, even when the product is stocked in several outlets. A screen working for one outlet can therefore show another outlet's quantities and prices.

The only way to read the stock table is to take all of it. Variant stock rows can be written but never read back.

Callers should be able to ask for stock in a specific outlet, and read variant stock the same way. Existing calls that pass no outlet must behave exactly as they do now.

GetProductOutletByProductId filters ProductOutlets on ProductId alone and takes FirstOrDefault. Its own comment admits the weakness: it returns the first row the database gives, even when the product has rows in several outlets. A caller that cares about one outlet has no way to say so. It cannot filter afterwards either, because only a single row comes back, and that row may belong to the wrong outlet.

GetProductOutlets has the same blind spot at the table level. It returns the whole ProductOutlets set as an unfiltered query, so an outlet-specific screen would pull every outlet's rows.

The variant stock table has a different gap. UpdateVariantProductStock can add or update a VariantProductOutletDto, but nothing reads those rows back, by product or by outlet.

Both stock DTOs carry OutletId and ProductId, because the two upsert methods copy those fields across. An outlet filter can therefore run on the database side in the same LINQ style the rest of the class uses. OutletId is probably an int or a nullable int. The comparison x.OutletId == outletId.Value compiles for either, and EF turns the captured value into a query parameter.

I am adding an optional int? outletId parameter, defaulting to null, to GetProductOutletByProductId and GetProductOutlets. With no value, the query is built exactly as before. With a value, one extra Where narrows it to that outlet before FirstOrDefault runs, or before the query is handed back. Existing calls such as GetProductOutletByProductId(productId) compile unchanged and keep today's result.

I considered two alternatives. The first was separate overloads for each method. That doubles every method for what is a single extra predicate. The second was a plain int with 0 meaning "any outlet", echoing how ParentId treats 0 as "no parent". But 0 could conceivably be a real outlet key, and null says "not specified" without ambiguity.

For variant stock I add two read methods next to UpdateVariantProductStock:
- GetVariantProductOutletByProductId returns a single row.
- GetVariantProductOutletsByProductId returns a query.

Both take the same optional outlet id. They follow the file's conventions: the try block sends any exception to Track and returns null, and the query version is deferred. An unknown product gives an empty sequence, as GetProductExtrasByProductId already does, and callers must enumerate it before Dispose.

Here is an example. Product 7 has stock row 10 in outlet 1 and row 11 in outlet 2.
- Today, GetProductOutletByProductId(7) returns row 10 or row 11, whichever the database returns first.
- After the change, the same call behaves identically. GetProductOutletByProductId(7, 2) always returns row 11. GetProductOutletByProductId(7, 3) returns null, because the product has no row in outlet 3.
- GetProductOutlets() still yields both rows and every other product's rows. GetProductOutlets(1) yields only outlet 1's rows, including row 10.

Edge cases:
- An outlet id with no rows gives null from the single-row methods and an empty sequence from the query methods. It is not an error.
- A product id with no rows behaves the same way, with or without an outlet.
- The write paths are untouched. UpdateAllProducts and UpdateAllProductStocks, which the repository uses during sync, keep their signatures and behaviour.
- The per-method comments on the two widened methods must now describe the outlet argument. The header comment also gains a sentence about the optional outlet filter on stock reads.

A test against an in-memory or seeded context should pin several things down:
- Without an outlet, the single-row lookup returns one of the product's rows.
- With an outlet, it returns exactly that outlet's row and null for an outlet the product is not stocked in.
- GetProductOutlets with an outlet yields only rows with that OutletId.
- The variant methods yield only rows whose ProductId matches, filtered by OutletId when one is given.
- Enumerating one of the returned queries after Dispose still fails, as documented. The new query method keeps that deferred contract.

@@ -4,7 +4,8 @@
  * query, or save a change and report success as a bool. Every call is wrapped so that an exception
  * raised inside it goes to Track and the method returns null or false. Queries returned as
  * IEnumerable run only when the caller enumerates them, so that must happen before Dispose
- * releases the context.
+ * releases the context. Stock reads take an optional outlet id; when one is given, only rows of
+ * that outlet are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,41 @@
 		}
 
 		/// <summary>
+		/// Gives one variant stock row for the product, the first the database returns. When an
+		/// outlet id is passed only rows of that outlet are considered, and null is returned if the
+		/// product has none there.
+		/// </summary>
+		public VariantProductOutletDto GetVariantProductOutletByProductId(int productId, int? outletId = null)
+		{
+			try
+			{
+				var stocks = dbContext.VariantProductOutlets.Where(x => x.ProductId == productId);
+				if (outletId.HasValue)
+					stocks = stocks.Where(x => x.OutletId == outletId.Value);
+				return stocks.FirstOrDefault();
+			}
+			catch (Exception ex) { ex.Track(); }
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a query of the product's variant stock rows, only those of the given outlet when
+		/// an outlet id is passed. An unknown product gives an empty sequence, not null.
+		/// </summary>
+		public IEnumerable<VariantProductOutletDto> GetVariantProductOutletsByProductId(int productId, int? outletId = null)
+		{
+			try
+			{
+				var stocks = dbContext.VariantProductOutlets.Where(x => x.ProductId == productId);
+				if (outletId.HasValue)
+					stocks = stocks.Where(x => x.OutletId == outletId.Value);
+				return stocks;
+			}
+			catch (Exception ex) { ex.Track(); }
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces a product rather than editing it: any existing row with the id is deleted and
 		/// saved, then the given object is inserted and saved as a separate step.
 		/// </summary>
@@ -370,23 +406,33 @@
 			return null;
 		}
 		/// <summary>
-		/// Gives one stock row for the product, the first the database returns, even if the product
-		/// has rows in several outlets.
-		/// </summary>
-		public ProductOutletDto GetProductOutletByProductId(int productId)
-		{
-			try
-			{
-				return dbContext.ProductOutlets.Where(x => x.ProductId == productId).FirstOrDefault();
-			}
-			catch (Exception ex) { ex.Track(); }
-			return null;
-		}
-
-		public IEnumerable<ProductOutletDto> GetProductOutlets()
-		{
-			try
-			{
+		/// Gives one stock row for the product, the first the database returns. Without an outlet id
+		/// this may be any of the product's rows when it has rows in several outlets; with one, only
+		/// that outlet's row is considered and null is returned if the product has none there.
+		/// </summary>
+		public ProductOutletDto GetProductOutletByProductId(int productId, int? outletId = null)
+		{
+			try
+			{
+				var stocks = dbContext.ProductOutlets.Where(x => x.ProductId == productId);
+				if (outletId.HasValue)
+					stocks = stocks.Where(x => x.OutletId == outletId.Value);
+				return stocks.FirstOrDefault();
+			}
+			catch (Exception ex) { ex.Track(); }
+			return null;
+		}
+
+		/// <summary>
+		/// Returns outlet stock rows as a query loaded only when enumerated: the whole table when no
+		/// outlet id is given, otherwise only that outlet's rows.
+		/// </summary>
+		public IEnumerable<ProductOutletDto> GetProductOutlets(int? outletId = null)
+		{
+			try
+			{
+				if (outletId.HasValue)
+					return dbContext.ProductOutlets.Where(x => x.OutletId == outletId.Value);
 				// Returns the whole table as an unfiltered query, loaded only when enumerated.
 				return dbContext.ProductOutlets;
 			}
